On the designer for the type-into activity, picking a special key always puts its token after whatever Text already holds. To have a key pressed before the text, such as home ahead of a typed value, the user must write the token by hand and get the quoting right when Text is an expression. Let the user hold Shift while picking a key to place it in front of the existing text, for both plain text and Visual Basic expressions. Picking without Shift must give exactly what it gives today. A tooltip on the designer should mention the option.

The selection handler turns the picked entry into a token such as [k(f5)] and writes it into Text. When Text holds nothing, the token becomes the whole value. When it holds something, every path extends it at the end: the literal path builds the old value followed by the token, and the Visual Basic path either slips the token inside a closing quote or adds a concatenated string after the expression. No path puts the token in front.

That matters because these tokens stand for key presses and order is their meaning. This designer serves the TypeInto activity, where pressing home or del before typing a value is probably as ordinary as pressing enter after it. Today the user has to write the leading token by hand, and inside an expression that also means managing quotes and an operator, which is the very work the combo box is there to take away.

The first question is how the user says which end they want. A second control or a check box would belong in the markup, and this change should stay in the class. Extra rows in SpecialKeys could do it too, but that list is public and static, so anything else reading it would suddenly meet entries that are not key names. A modifier key held while picking needs neither, and it leaves the plain gesture alone.

I choose Shift. Alt tends to be taken by menus, and Shift while clicking an entry has no other job here. I test the Shift flag within Keyboard.Modifiers instead of comparing the whole value, so Shift together with Ctrl still counts. The state is read inside the handler, which probably runs synchronously as the pick is made, so what counts is whether Shift is down at that moment.

A gesture nobody knows about is not much of a feature, so the designer gets a tooltip describing both behaviours. I set it on the designer itself after InitializeComponent, because the combo box is only reached through the event's OriginalSource and I have no field name to rely on. The cost is that the hint can appear over other parts of the designer. If the markup already gives the root a tooltip, this would replace it, so that still has to be checked.

For a literal the work is simple: the token goes on one side of the value or the other. With Text holding the literal abc and f5 picked, the present code gives abc[k(f5)]. The new code gives the same without Shift, and [k(f5)]abc with it. An empty literal still becomes [k(f5)] alone, since with nothing there both ends are the same place.

Expressions need more care. The append rule looks at the last character, and if it is a quote it inserts the token just before it. The tempting mirror is to look at the first character and insert just after an opening quote. That is wrong, because a leading literal may have something applied to it. For "abc".ToUpper() the mirrored rule would give "[k(f5)]abc".ToUpper(), and the token itself would be changed to upper case. A character literal such as "a"c would fare worse, since it cannot hold a longer string.

So the token goes inside the quotes only when the entire expression is one string literal. The check is that it starts and ends with a quote, and that nothing between them is a lone quote once doubled quotes, which are Visual Basic's escape, are taken out. Thus "abc" becomes "[k(f5)]abc", while "a" & "b" is recognised as two literals and handled the other way. The length has to be at least two, so that a stray single quote does not count as both ends of a literal.

Everything else gets a separate string in front. Here name becomes "[k(f5)]" & name, and "abc".ToUpper() becomes "[k(f5)]" & "abc".ToUpper(), where the method call still applies only to the literal. I keep the space after the operator because an ampersand written directly against a following letter can be read as something else in Visual Basic, as in &H for hexadecimal.

The append path uses +, so using & in front looks inconsistent, but there is a reason. In Visual Basic + binds tighter than &, so a leading token joined with + would combine with only the first operand of something like count & name. If count is a number, that is an addition of a string and a number, which is either rejected or attempted as arithmetic. With &, the pieces are joined as text, and any + inside the old expression is evaluated first. I leave the + on the append path as it is, because existing output must not change.

With the ends chosen in two branches, I prefer small static helpers to nesting another condition inside the handler. One handles plain text, one handles expression text, and one answers whether an expression is a single literal. The existing append rule moves into the expression helper unchanged, including its exact spacing, so name without Shift still yields name+ "[k(f5)]" and "abc" still yields "abc[k(f5)]". The token is built once, and each branch uses it.

The whitespace-only check still comes before the expression helper is called, which matters because the append rule indexes the last character and needs a non-empty string. Each pick still makes a single SetValue call on the Text property, so undo should treat a Shift pick like any other. Expression kinds that are neither a VisualBasicValue of string nor a Literal of string get no new handling here.

Two consequences are worth stating. Anyone who happens to hold Shift while picking today gets the token at the end and will now get it at the start, which is the point of the gesture. Also, several Shift picks in a row stack up in reverse: f5 and then f6 on name gives "[k(f6)]" & "[k(f5)]" & name. That follows from each pick meaning in front of everything, and the alternative would require recognising tokens added earlier, which seems too clever for this.

Tests should pin the helpers through both ends. For appending, "abc" and name must match today's strings exactly. For prepending, I would cover "abc", the empty literal "", a literal containing doubled quotes, "a" & "b", "abc".ToUpper(), and plain name. The gesture itself is best checked by hand in the designer, once by clicking an entry with Shift held and once without, along with the tooltip.

@@ -1,9 +1,10 @@
 /*
- * Lets the user append a special key token of the form "[k(name)]" to the activity's Text argument
- * by picking it from a combo box. The constructor fills the shared SpecialKeys list that the box
- * displays. The selection handler strips the display indent and skips the header entry. It then
- * extends Text in a way that matches the expression kind already there: literal, Visual Basic
- * expression, or empty.
+ * Lets the user add a special key token of the form "[k(name)]" to the activity's Text argument
+ * by picking it from a combo box. The token goes after the existing text, or before it when Shift
+ * is held while picking. The constructor fills the shared SpecialKeys list that the box displays.
+ * The selection handler strips the display indent and skips the header entry. It then extends Text
+ * in a way that matches the expression kind already there: literal, Visual Basic expression, or
+ * empty.
  */
 using System;
 using UiPath.Core;
@@ -21,6 +22,11 @@
         /// Static, so every designer instance shares one list, and each new instance replaces it.
         /// </summary>
         public static List<string> SpecialKeys { get; set; }
+
+        /// <summary>
+        /// Shown as the designer's tooltip, so that the Shift option can be discovered.
+        /// </summary>
+        private const string SpecialKeysHint = "Pick a special key to add it after the text. Hold Shift while picking to add it before the text.";
 
         public WriteTextDesigner()
         {
@@ -89,6 +95,66 @@
                 };
 
             InitializeComponent();
+
+            this.ToolTip = SpecialKeysHint;
+        }
+
+        /// <summary>
+        /// True while a Shift key is down, which asks for the token to go before the text.
+        /// </summary>
+        private static bool IsAddAtStartRequested()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Adds the token to plain text. For example, abc becomes abc[k(f5)] or [k(f5)]abc.
+        /// </summary>
+        private static string AddToLiteral(string value, string token, bool atStart)
+        {
+            return atStart ? token + value : value + token;
+        }
+
+        /// <summary>
+        /// Adds the token to the source text of a non-empty Visual Basic string expression.
+        /// </summary>
+        private static string AddToExpression(string expression, string token, bool atStart)
+        {
+            if (atStart)
+            {
+                // Only a lone literal takes the token inside its quotes: "abc" becomes "[k(f5)]abc".
+                // In "abc".ToUpper() the call would otherwise apply to the token as well.
+                if (IsSingleStringLiteral(expression))
+                {
+                    return "\"" + token + expression.Substring(1);
+                }
+                // & binds looser than +, so the old expression keeps its meaning. For example,
+                // name becomes "[k(f5)]" & name.
+                return "\"" + token + "\" & " + expression;
+            }
+            // If the expression ends in a string literal, the token goes inside the closing quote.
+            // For example, "abc" becomes "abc[k(f5)]".
+            if (expression[expression.Length - 1] == '"')
+            {
+                return expression.Substring(0, expression.Length - 1) + token + "\"";
+            }
+            // Otherwise a concatenated string literal is appended. For example, name becomes
+            // name+ "[k(f5)]".
+            return expression + "+ \"" + token + "\"";
+        }
+
+        /// <summary>
+        /// True if the whole expression is one string literal. Doubled quotes are escapes inside it.
+        /// </summary>
+        private static bool IsSingleStringLiteral(string expression)
+        {
+            if (expression.Length < 2 || expression[0] != '"' || expression[expression.Length - 1] != '"')
+            {
+                return false;
+            }
+            string content = expression.Substring(1, expression.Length - 2);
+            return content.Replace("\"\"", "").IndexOf('"') < 0;
         }
 
         private void ComboboxControl_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -102,11 +168,13 @@
                 {
                     return;
                 }
+                string token = "[k(" + specialKey + ")]";
+                bool atStart = IsAddAtStartRequested();
                 // A null or expression-less Text becomes just the token.
                 var text = this.ModelItem.Properties["Text"].ComputedValue as InArgument<string>;
                 if (text == null || text.Expression == null)
                 {
-                    this.ModelItem.Properties["Text"].SetValue(new InArgument<String>("[k(" + specialKey + ")]"));
+                    this.ModelItem.Properties["Text"].SetValue(new InArgument<String>(token));
                 }
                 else if (text.Expression.GetType().Equals(typeof(VisualBasicValue<String>)))
                 {
@@ -116,23 +184,11 @@
                     VisualBasicValue<String> expr = text.Expression as VisualBasicValue<String>;
                     if (expr == null || string.IsNullOrWhiteSpace(expr.ExpressionText))
                     {
-                        this.ModelItem.Properties["Text"].SetValue(new InArgument<String>("[k(" + specialKey + ")]"));
+                        this.ModelItem.Properties["Text"].SetValue(new InArgument<String>(token));
                     }
                     else
                     {
-                        string t = expr.ExpressionText;
-                        // If the expression ends in a string literal, the token goes inside the
-                        // closing quote. For example, "abc" becomes "abc[k(f5)]".
-                        if (t[t.Length - 1] == '"')
-                        {
-                            t = t.Substring(0, t.Length - 1) + "[k(" + specialKey + ")]\"";
-                        }
-                        else
-                        {
-                            // Otherwise a concatenated string literal is appended. For example,
-                            // name becomes name+ "[k(f5)]".
-                            t = t + "+ \"[k(" + specialKey + ")]\"";
-                        }
+                        string t = AddToExpression(expr.ExpressionText, token, atStart);
                         InArgument<String> y = new InArgument<string>();
                         y.Expression = new VisualBasicValue<string>(t);
                         this.ModelItem.Properties["Text"].SetValue(y);
@@ -140,16 +196,16 @@
                 }
                 else if (text.Expression.GetType().Equals(typeof(Literal<String>)))
                 {
-                    // A literal's text gets the token appended directly. For example, abc becomes
-                    // abc[k(f5)]. An empty literal becomes the token alone.
+                    // A literal's text gets the token added directly, at the requested end. An empty
+                    // literal becomes the token alone.
                     Literal<string> expression = text.Expression as Literal<string>;
                     if (expression == null || string.IsNullOrEmpty(expression.Value))
                     {
-                        this.ModelItem.Properties["Text"].SetValue(new InArgument<String>("[k(" + specialKey + ")]"));
+                        this.ModelItem.Properties["Text"].SetValue(new InArgument<String>(token));
                     }
                     else
                     {
-                        this.ModelItem.Properties["Text"].SetValue(new InArgument<String>(expression.Value + "[k(" + specialKey + ")]"));
+                        this.ModelItem.Properties["Text"].SetValue(new InArgument<String>(AddToLiteral(expression.Value, token, atStart)));
                     }
                 }
             }
